A timer that reports once per whole second loses step when its elapsed time is moved while it runs. Move it by half a second and every later report comes half a second off the timer's own clock. Reports should follow the elapsed time, with a single report on the next frame whenever a move, forward or back, lands in another second.

Also, stopping or restarting a timer from its last update still fires the old run's time-up callback, against the documented promise. That callback must stay silent then. Timers that nobody moves or stops should behave as before.

The run keeps two clocks. One is _elapsed, which decides when the timer is up and which anyone can set through ElapsedTimeInSeconds. The other is the local sinceUpdate, which decides when onUpdate is called. Both grow by Time.deltaTime each frame, so they agree as long as nobody touches the first one. The setter writes only _elapsed, and since sinceUpdate lives inside the coroutine, the setter has no means to reach it.

Take a ten second timer with whole-second updates and frames of 0.25 seconds. At an elapsed time of 2.25, sinceUpdate is 0.25. Now the elapsed time is moved by half a second to 2.75. The following frames bring it to 3.0, 3.25 and 3.5, while sinceUpdate goes to 0.5, 0.75 and 1.0. The update therefore arrives at 3.5, the next at 4.5, and the offset never heals before the end. A label that shows seconds from such updates would change at the wrong moments.

A move by a whole second is less lasting but still wrong. From 2.25 to 3.25 the timer has passed the third second, yet nothing is reported until sinceUpdate reaches 1.0, at an elapsed time of 4.0. The comment on StartTimer says once per whole second, and a reader would take that to mean the seconds of the timer, not those of a hidden counter beside it.

The second fault sits at the end of the run. When the time is up, the code sets _running to false and increments _run, then calls onUpdate, then calls onTimedUp on the strength of the local timedUp alone. If the handler calls StopTimer or StartTimer in that last update, nothing looks at _run again, so onTimedUp fires anyway. The class comment promises that stopping or starting again ends the previous run without calling its callbacks. On every earlier frame this holds, because the check after the yield catches it; only the last frame breaks it.

With numbers: the first run of a fresh timer has run equal to 1. On its last frame _run becomes 2, a handler that restarts moves it to 3, and the old onTimedUp is still called while the new countdown has only just begun. Whoever listens is told that time is up for a timer that is in fact running.

Both faults have the same root: the decision about which callback to call rests on something other than the timer's current state. So I want the update schedule derived from _elapsed, and the time-up call made only if the run is still the current one after the update has returned.

For the schedule I divide _elapsed by the interval, round down, and compare the result with the number last reported. A different number means an update is due. In the first example the count is 2 when the timer is moved to 2.75, and the frame at 3.0 gives 3, so the update comes there and the next one at 4.0. For the move to 3.25, the very next frame at 3.5 gives 3 against a reported 2, and the update comes at once instead of two frames later.

I considered letting the setter add the same amount to sinceUpdate, after turning it into a field. That keeps two clocks that have to be corrected in parallel, and a backward move would make sinceUpdate negative and hold back updates for a long while. The setter accepts backward moves, as it only clamps at zero, so that case counts. Comparing for a different number rather than a larger one handles it: going from 2.75 back to 0.5 yields 0 on the next frame, one update goes out, and the following one comes at 1.0. A move that stays inside the same second reports nothing extra.

A long frame or a big jump can pass several seconds together. The present code gives one call in that case, as it keeps only the remainder, and the comparison also gives one. I keep that and say so in the comments. An interval of zero still means every frame, including frames in which no game time passes, so that case needs its own early answer and also avoids a division by zero. The division is reached only when the time is not up, so a caller who sets an enormous elapsed time to finish early never gets to the rounding.

For the ending, the increment of _run on the last frame has to go, since it would make every finishing run look replaced. It is not needed: the coroutine leaves by itself right after onTimedUp, and any restart increments _run through StopTimer in Begin. With that, run and _run are both 1 when onUpdate is called; a restart makes it 2, the check fails and the old run leaves quietly. If the handler does nothing, both stay 1 and onTimedUp follows as it does today. _running is still false before the last update, so what handlers see of it there does not change.

The interval and the reported count become fields that Begin sets anew for each run. A replaced coroutine could only do harm if it touched them after a restart, and it does not, because it compares run with _run after the yield and again after the handler returns. As for existing use, the hint button moves the elapsed time only on a timer started without an update handler, and its progress bar asks for updates every frame, so neither should notice a difference.

A test should pin down the half second move with updates at 3.0 and 4.0, a jump over several seconds giving one update, a backward move giving one update and then the regular rhythm, and an untouched timer reporting at each second plus a single last update when it is up. For the ending it should stop in the last update and expect no time-up call, restart there and expect only the new run's call later, and confirm that a passive handler is still followed by onTimedUp.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Countdown in game time, run as a coroutine on its owner or, without one, on a shared object
 	/// that lives across scenes. Starting again or stopping ends the previous run without calling
-	/// its callbacks.
+	/// its callbacks any further. This also holds when it is done from within onUpdate, the last
+	/// one included.
 	/// </summary>
 	public class Timer {
 		private static MonoBehaviour _sharedRunner;
@@ -16,6 +17,8 @@
 		private float _duration;
 		private float _elapsed;
 		private bool _running;
+		private float _updateInterval;
+		private int _reportedIntervals;
 
 		public Timer() {
 		}
@@ -25,8 +28,9 @@
 		}
 
 		/// <summary>
-		/// Can be moved forward while running; the timer is up on the next frame once it reaches the
-		/// duration.
+		/// Can be moved while running; the timer is up on the next frame once it reaches the
+		/// duration. Updates follow the moved time: landing in another whole second, forward or
+		/// back, makes one update due on the next frame, however many seconds were passed over.
 		/// </summary>
 		public float ElapsedTimeInSeconds {
 			get { return _elapsed; }
@@ -48,8 +52,10 @@
 		}
 
 		/// <summary>
-		/// onUpdate is called every frame when updateAsFraction is set, otherwise once per whole
-		/// second.
+		/// onUpdate is called every frame when updateAsFraction is set, otherwise whenever the
+		/// elapsed time has come to another whole second. Seconds that pass within one frame are
+		/// reported by a single call. The last call comes when the timer is up, right before
+		/// onTimedUp.
 		/// </summary>
 		public void StartTimer(int seconds, Action<Timer> onUpdate, Action onTimedUp, bool updateAsFraction) {
 			Begin(seconds, onUpdate, onTimedUp, updateAsFraction ? 0f : 1f);
@@ -63,6 +69,10 @@
 			Begin(seconds, null, onTimedUp, updateIntervalInSeconds);
 		}
 
+		/// <summary>
+		/// Ends the current run. When called from within onUpdate, onTimedUp is not called, even if
+		/// the time was up in that same frame.
+		/// </summary>
 		public void StopTimer() {
 			_run++;
 			_running = false;
@@ -72,8 +82,10 @@
 			StopTimer();
 			_duration = seconds;
 			_elapsed = 0f;
+			_updateInterval = updateInterval;
+			_reportedIntervals = 0;
 			_running = true;
-			Runner.StartCoroutine(Run(_run, onUpdate, onTimedUp, updateInterval));
+			Runner.StartCoroutine(Run(_run, onUpdate, onTimedUp));
 		}
 
 		private MonoBehaviour Runner {
@@ -91,9 +103,25 @@
 			}
 		}
 
-		private IEnumerator Run(int run, Action<Timer> onUpdate, Action onTimedUp, float updateInterval) {
-			var sinceUpdate = 0f;
+		/// <summary>
+		/// Tells whether the elapsed time is in another interval than the one last reported, and
+		/// takes the new one as reported. Without an interval an update is due every frame.
+		/// </summary>
+		private bool TakeDueUpdate() {
+			if (_updateInterval <= 0f) {
+				return true;
+			}
 
+			var intervals = Mathf.FloorToInt(_elapsed / _updateInterval);
+			if (intervals == _reportedIntervals) {
+				return false;
+			}
+
+			_reportedIntervals = intervals;
+			return true;
+		}
+
+		private IEnumerator Run(int run, Action<Timer> onUpdate, Action onTimedUp) {
 			while (true) {
 				yield return null;
 
@@ -102,17 +130,19 @@
 				}
 
 				_elapsed += Time.deltaTime;
-				sinceUpdate += Time.deltaTime;
 
 				var timedUp = _elapsed >= _duration;
 				if (timedUp) {
 					_running = false;
-					_run++;
 				}
 
-				if (onUpdate != null && (timedUp || sinceUpdate >= updateInterval)) {
-					sinceUpdate = updateInterval > 0 ? sinceUpdate % updateInterval : 0f;
+				if (onUpdate != null && (timedUp || TakeDueUpdate())) {
 					onUpdate(this);
+
+					// The handler may have stopped this run or started the next one.
+					if (run != _run) {
+						yield break;
+					}
 				}
 
 				if (timedUp) {
